The HyperEV test only ever uses a table in which the winner always takes four buy-ins, so a calculator that ignored how often each multiplier comes up would still pass it. The tests should also cover tables with several multipliers of different frequency, a tournament whose own stake is described alongside another, and a tournament for which only some other stake is described, where HyperEV must stay unknown and the calculation error be flagged. Describing another table or stake should be cheap for whoever writes the next case. All existing checks must remain.

The HyperEV test describes one $5 spin with 500 chips and three seats, and its multiplier table has a single row: four buy-ins for first place, frequency 1. The expected value is then written with a literal 4 in it. The test is named after the multiplier table, but with one row there is no table to follow in any interesting sense.

A concrete input shows the gap. With a chip EV of 250 the hero holds 750 of the 1500 chips, a share of 0.5, so the present expectation is 0.5 times 4 times 5, less the buy-in of 5, which is 5. A calculator that takes the first row, the last row, the plain mean of the rows or the frequency-weighted mean arrives at 4 every time. Only the last of those is right for a spin, and the test cannot tell them apart.

Two rows are enough to separate them. Take ten buy-ins with frequency 1 and two buy-ins with frequency 3. The weighted mean is 16 over 4, again 4 buy-ins, so the correct HyperEV at a chip EV of 250 is still 5. Using only the first row gives 20, using only the last gives 0, and the plain mean of 6 gives 10. I like this table because the right answer coincides with the one already pinned, while each wrong reading lands far from it.

I also want the same table with frequencies 10 and 30. Frequencies look like relative weights and not probabilities, so scaling them should change nothing, and that is cheap to state as one more case. Then a three-row table, ten, four and two buy-ins with frequencies 1, 4 and 5, averages 3.6 and gives 4 at the same chip EV. That one makes sure the expectation really moves with the table and is not stuck at four buy-ins.

The natural form is a theory that takes the payouts and the frequencies as two integer arrays. The existing single-row table stays as the first case, so nothing already checked is lost, and the assertions on the buy-in total of 5 and on the missing contract EV now run for every table. The alternative is to copy the fact once per table, but the description alone takes over a dozen lines and the copies would differ in two numbers.

For that the description has to come out of the test body. A small factory takes the buy-in, the payouts, the frequencies and a currency that defaults to dollars. The other properties keep the values the inline description has now. The rake becomes four percent of the buy-in, which is exactly 0.20 for the $5 spin, so that stake is described as before, while a $10 spin gets a proportionate 0.40. The participation list needs one entry per row, all 1; for the single-row table that is the same list of one element as today.

I keep every row winner-takes-all. As soon as second or third place is paid, HyperEV stops being linear in the chip share, and the expected value would need a finishing-order model inside the test. That would mostly test my model. With only first place paid, share times average payout times buy-in, less the buy-in, stays exact.

The next gap is the choice of description. Today the calculators know either nothing or exactly the one matching spin, so nothing checks that the stake is compared at all. I want a case with the $5 spin paying four buy-ins next to a $10 spin paying eight, tried in both orders. If the lookup simply took the first entry it found, one of the two orders would apply the eight buy-ins and miss the expected value. The buy-in total is asserted as 5 there too, since it should come from the tournament's own description.

The mirror image is a calculator that knows only some other stake. The unknown case in the suite uses empty lists throughout, which is the easiest way to be unknown. A $10 spin, or a spin of 5 in euros, should leave HyperEV null just the same and set the calculation error flag, because a value derived from the wrong table is worse than none. I pass the completeness-style flag as true there, to match the existing test that expects a null HyperEV, and false in the cases that expect a value, as the HyperEV test does.

Those expectations rest on how the calculator matches descriptions. Amount and currency are both properties of the description, so it probably compares both, but that still has to be confirmed by running the cases. The same goes for two descriptions given at once without any identifiers set: I expect them to be searched by their attributes. If either turns out otherwise, that is a finding about the calculator and not a reason to soften the tests.

Every one of these tests has to set both static calculators first, and that pair of long lines already stands in three tests. With two more tests needing it, I would rather have one helper that takes the screen names and any number of descriptions and sets the default and the contract calculator together, always with an empty contract list. The two tests that want nothing known pass an empty screen name list and no description, which hands the calculators empty lists just as now. Setting only one of the two and leaving a previous test's calculator in the other is then no longer an easy mistake.

The jackpot test builds its own calculator with a real contract and does not go through the static settings, so it has no use for that helper and I leave it alone. The hero's screen name entry is needed by all the HyperEV tests, so it gets a small helper as well, with the same name, room and active flag as now.

The comparison itself also moves into one place, because two tests need it. It keeps the formula, the chip EV read from the summary and the rounding to six places on both sides, with the buy-ins paid as a parameter where the literal 4 stands. The rounding matters slightly more now, since 1500 as a divisor meets averages such as 3.6. In the theory the average is computed in decimal from the two arrays, so the integer inputs cannot truncate it.

The cost is a handful of extra parses, since each case builds its hands against a fresh database as the file's header says. That is acceptable for so few cases, and sharing the view models between them would risk one case seeing another's state. The header comment describes how the calculators are set, so it should mention the shared setup and where the spins come from.

@@ -4,7 +4,9 @@
  * parses the hands against a fresh database, wraps each one in a HandDetailViewModel and runs
  * CalculateCore. The tests pass that list to TournamentDetailViewModel.Create. Every test that
  * calls Create first sets the static DefaultCalculator and ContractCalculator on
- * SettingsViewModel. Where no description should be known, those calculators get empty lists. One
+ * SettingsViewModel through UseCalculators. Where no description should be known, those
+ * calculators get empty lists. The HyperEV tests describe their tournaments through Spin, each
+ * with the stake and multiplier table it needs. One
  * test also starts the web API on a local port, signs in and sends a tournament through to the
  * database.
  */
@@ -56,8 +58,7 @@
         {
             // The screen name, contract and description lists are all empty, so neither calculator
             // knows this tournament.
-            SettingsViewModel.DefaultCalculator = HyperEvCalculator.CreateCalculator(HyperEvCalculatorType.Default, new List<ScreenNameDTO>(), new List<PoolContractDTO>(), new List<TournamentDescriptionDTO>());
-            SettingsViewModel.ContractCalculator = HyperEvCalculator.CreateCalculator(HyperEvCalculatorType.Contract, new List<ScreenNameDTO>(), new List<PoolContractDTO>(), new List<TournamentDescriptionDTO>());
+            UseCalculators(new List<ScreenNameDTO>());
             List<HandDetailViewModel> hands = PokerStarsHands();
 
             TournamentDetailViewModel tourn = TournamentDetailViewModel.Create(hands, ImportDataSource.Client, ImportDataSource.None, true);
@@ -98,8 +99,7 @@
         [Fact]
         public void VerifiedTournamentReachesTheServerWithItsChecksumReport()
         {
-            SettingsViewModel.DefaultCalculator = HyperEvCalculator.CreateCalculator(HyperEvCalculatorType.Default, new List<ScreenNameDTO>(), new List<PoolContractDTO>(), new List<TournamentDescriptionDTO>());
-            SettingsViewModel.ContractCalculator = HyperEvCalculator.CreateCalculator(HyperEvCalculatorType.Contract, new List<ScreenNameDTO>(), new List<PoolContractDTO>(), new List<TournamentDescriptionDTO>());
+            UseCalculators(new List<ScreenNameDTO>());
             // The tournament is built and given its outside hack data before the database is reset
             // and the hero is made active.
             TournamentDetailViewModel tourn = TournamentDetailViewModel.Create(PokerStarsHands(), ImportDataSource.Client, ImportDataSource.None, true);
@@ -132,6 +132,58 @@
                     api.StopAsync().Wait();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets both static calculators from the same screen names and descriptions. Neither of
+        /// them gets a pool contract.
+        /// </summary>
+        private static void UseCalculators(List<ScreenNameDTO> screenNames, params TournamentDescriptionDTO[] descriptions)
+        {
+            SettingsViewModel.DefaultCalculator = HyperEvCalculator.CreateCalculator(HyperEvCalculatorType.Default, screenNames, new List<PoolContractDTO>(), descriptions.ToList());
+            SettingsViewModel.ContractCalculator = HyperEvCalculator.CreateCalculator(HyperEvCalculatorType.Contract, screenNames, new List<PoolContractDTO>(), descriptions.ToList());
+        }
+
+        /// <summary>The active screen name that played the parsed hands.</summary>
+        private static List<ScreenNameDTO> HeroScreenName()
+        {
+            return new List<ScreenNameDTO> { new ScreenNameDTO { Name = "Hero", PokerRoom = PokerRoomEnum.PokerStars, IsActive = true } };
+        }
+
+        /// <summary>
+        /// A 3-max spin with 500 chips where the winner takes all. Row i of its table pays
+        /// payouts[i] buy-ins with the weight frequencies[i].
+        /// </summary>
+        private static TournamentDescriptionDTO Spin(int buyin, int[] payouts, int[] frequencies, CurrencyEnum currency = CurrencyEnum.USD)
+        {
+            return new TournamentDescriptionDTO
+            {
+                Name = "Spin " + buyin, TableSize = 3, IsActive = true, StartingStackSize = 500, PokerRoom = PokerRoomEnum.PokerStars,
+                Flags = TournamentFlagEnum.SpinAndGo, BuyinTotalValue = buyin, BuyinCurrency = currency,
+                MultipliersSetups = new List<TournamentMultipliersSetupDTO>
+                {
+                    new TournamentMultipliersSetupDTO
+                    {
+                        // 0.20 for a buy-in of 5.
+                        BuyinRake = buyin * 0.04m, FirstTournNumber = 1,
+                        Items = payouts.Select((x, i) => new TournamentMultipliersItemDTO { FirstPlaceBuyinsCount = x, Frequency = frequencies[i] }).ToList(),
+                        DefaultParticipationList = new MultipliersParticipationListDTO { Items = payouts.Select(x => 1m).ToList() }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Expects the chip share of the table times the buy-ins paid on average, less the buy-in
+        /// of 5.
+        /// </summary>
+        private static void AssertHyperEv(TournamentDetailViewModel tourn, decimal buyinsPaid)
+        {
+            decimal chipEv = tourn.Summary.ChipEvWon.Value;
+            // With a chipEv of 250, the hero holds 750 of the table's 1500 chips. With 4 buy-ins
+            // paid that gives 0.5 × 4 × 5 = 10, less the buy-in of 5, for 5. Both sides are rounded
+            // to six places so that leftovers from decimal division do not break the match.
+            Assert.Equal(Math.Round((500 + chipEv) / 1500 * buyinsPaid * 5 - 5, 6), Math.Round(tourn.Summary.HyperEvWon.Value, 6));
         }
 
         /// <summary>A won x2 Winamax Expresso of Hero: +250 chips of 500.</summary>
@@ -188,41 +240,62 @@
             Assert.Equal((generic, 0m), (calculator.CalculateJackpotEvWon(new Expresso(), PokerRoomEnum.Winamax, PokerRoomReservationEnum.FR), calculator.CalculateJackpotNetWon(new Expresso(), PokerRoomEnum.Winamax, PokerRoomReservationEnum.FR)));
         }
 
-        [Fact]
-        public void HyperEvOfTournamentFollowsItsMultiplierTable()
-        {
-            // $5 PokerStars spin, 500 chips, 3-max: the winner always takes 4 buy-ins.
-            TournamentDescriptionDTO spin = new TournamentDescriptionDTO
-            {
-                Name = "Spin 5", TableSize = 3, IsActive = true, StartingStackSize = 500, PokerRoom = PokerRoomEnum.PokerStars,
-                Flags = TournamentFlagEnum.SpinAndGo, BuyinTotalValue = 5, BuyinCurrency = CurrencyEnum.USD,
-                MultipliersSetups = new List<TournamentMultipliersSetupDTO>
-                {
-                    new TournamentMultipliersSetupDTO
-                    {
-                        BuyinRake = 0.20m, FirstTournNumber = 1,
-                        Items = new List<TournamentMultipliersItemDTO> { new TournamentMultipliersItemDTO { FirstPlaceBuyinsCount = 4, Frequency = 1 } },
-                        DefaultParticipationList = new MultipliersParticipationListDTO { Items = new List<decimal> { 1 } }
-                    }
-                }
-            };
-            List<ScreenNameDTO> screenNames = new List<ScreenNameDTO> { new ScreenNameDTO { Name = "Hero", PokerRoom = PokerRoomEnum.PokerStars, IsActive = true } };
-            // Both calculators know the spin and the hero, but there is no pool contract.
-            SettingsViewModel.DefaultCalculator = HyperEvCalculator.CreateCalculator(HyperEvCalculatorType.Default, screenNames, new List<PoolContractDTO>(), new List<TournamentDescriptionDTO> { spin });
-            SettingsViewModel.ContractCalculator = HyperEvCalculator.CreateCalculator(HyperEvCalculatorType.Contract, screenNames, new List<PoolContractDTO>(), new List<TournamentDescriptionDTO> { spin });
+        /// <summary>
+        /// The first three tables pay 4 buy-ins on average, the last one 3.6. The third is the
+        /// second with every frequency multiplied by ten.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 4 }, new[] { 1 })]
+        [InlineData(new[] { 10, 2 }, new[] { 1, 3 })]
+        [InlineData(new[] { 10, 2 }, new[] { 10, 30 })]
+        [InlineData(new[] { 10, 4, 2 }, new[] { 1, 4, 5 })]
+        public void HyperEvOfTournamentFollowsItsMultiplierTable(int[] payouts, int[] frequencies)
+        {
+            // Both calculators know the $5 spin and the hero, but there is no pool contract.
+            UseCalculators(HeroScreenName(), Spin(5, payouts, frequencies));
 
             TournamentDetailViewModel tourn = TournamentDetailViewModel.Create(PokerStarsHands(), ImportDataSource.Client, ImportDataSource.None, false);
 
-            // The chip share of the table times the 4 buy-ins paid, less the buy-in.
-            decimal chipEv = tourn.Summary.ChipEvWon.Value;
-            // With a chipEv of 250, the hero holds 750 of the table's 1500 chips. That gives 0.5 ×
-            // 4 × 5 = 10, less the buy-in of 5, for 5. Both sides are rounded to six places so
-            // that leftovers from decimal division do not break the match.
-            Assert.Equal(Math.Round((500 + chipEv) / 1500 * 4 * 5 - 5, 6), Math.Round(tourn.Summary.HyperEvWon.Value, 6));
+            // Each multiplier counts as often as its frequency says.
+            AssertHyperEv(tourn, payouts.Zip(frequencies, (x, y) => (decimal)x * y).Sum() / frequencies.Sum());
             // Buyins equals the description's total buy-in of 5.
             Assert.Equal(5, tourn.Summary.Buyins);
             // No pool contract: no contract EV.
             Assert.Null(tourn.Summary.CustomEV);
         }
+
+        [Fact]
+        public void HyperEvUsesTheDescriptionOfTheTournamentsOwnStake()
+        {
+            TournamentDescriptionDTO own = Spin(5, new[] { 4 }, new[] { 1 });
+            TournamentDescriptionDTO other = Spin(10, new[] { 8 }, new[] { 1 });
+
+            // The order in which the descriptions are known must not matter.
+            foreach (TournamentDescriptionDTO[] known in new[] { new[] { own, other }, new[] { other, own } })
+            {
+                UseCalculators(HeroScreenName(), known);
+
+                TournamentDetailViewModel tourn = TournamentDetailViewModel.Create(PokerStarsHands(), ImportDataSource.Client, ImportDataSource.None, false);
+
+                AssertHyperEv(tourn, 4);
+                Assert.Equal(5, tourn.Summary.Buyins);
+            }
+        }
+
+        [Fact]
+        public void HyperEvStaysUnknownWhenOnlyAnotherStakeIsDescribed()
+        {
+            // The hands are from a $5 spin: one description has another amount, the other has
+            // another currency.
+            foreach (TournamentDescriptionDTO other in new[] { Spin(10, new[] { 4 }, new[] { 1 }), Spin(5, new[] { 4 }, new[] { 1 }, CurrencyEnum.EUR) })
+            {
+                UseCalculators(HeroScreenName(), other);
+
+                TournamentDetailViewModel tourn = TournamentDetailViewModel.Create(PokerStarsHands(), ImportDataSource.Client, ImportDataSource.None, true);
+
+                Assert.Null(tourn.Summary.HyperEvWon);
+                Assert.True(tourn.IsCalcError);
+            }
+        }
     }
 }
